When fetching the latest product information fails, the "Find latest products" page reports the failure, and the only way on is with the products the installer already knows. A short network drop is enough to lose the newest versions for the whole run, because the page never offers the download again, not even after going back to it. After a failed attempt, the user should be able to try the download again from that page, as often as needed. Next must still move on after a failure, and a successful or skipped check should behave as it does today. Each new attempt should be logged like the first.

The page gives the download exactly one chance. In Next, the guard on executed or skipUpdates.Checked hands over to base.Next(); otherwise the method writes its log line, sets executed to true, turns nextOk and backOk off and goes on to the download. Since executed is set before the outcome is known, a failed attempt uses up the chance just as a successful one does. Every later click on Next takes the guard and leaves the page.

ShowResult makes the consequence plain. On failure it wraps the message in a sentence saying that the installer continues with the products it already knows, makes resultLabel visible and turns nextOk and backOk on. That is a sensible fallback, but it is also the only thing on offer. Someone whose connection dropped for a moment can read what went wrong and cannot act on it. Going back and returning does not help, because executed is still true.

The smallest change would be to clear executed when an attempt fails, so that Next downloads again. I decide against it. Next would then mean "try again" to a user without a network, and that user could not get past the page with it, although the failure text promises that the installer continues. Moving on after a failure has to stay a single click, so executed keeps its meaning and the retry needs a control of its own.

I therefore add a button labelled "Try again" below the result text. It starts out hidden and appears only when ShowResult is called with success false. That ties it to the moment the failure is explained, and it covers every kind of failure that ends in ShowResult, including the one where the download could not even be started. On success the same assignment keeps it hidden, since there is nothing left to repeat.

Both ways of starting a download must do the same work, so the body of Next after the guard moves into a private method, StartDownload. Next then sets executed, calls StartDownload and returns false as before, which keeps the wizard on the page. The button's click handler only calls StartDownload. Nothing about nextOk, backOk, the result text or the completion handling has to be written twice, and the two paths cannot drift apart. One visible effect is that "Begin product manifest download." goes to the log once per attempt rather than once per page, which I think is what a log reader would want.

A second click while a retry is running is the edge case I care about most. StartDownload hides the button before anything else happens to the page, so by the time the download is under way there is nothing left to click. nextOk and backOk go to false for a retry as they do for the first attempt, so the user cannot wander off while it runs. If the retry fails as well, ShowResult brings the button back, so there is no limit on the number of attempts.

Take a first attempt that cannot be started. Today ShowResult receives false and "The download could not be started.", and the label reads "The latest product information could not be downloaded: The download could not be started. The installer continues with the products it already knows." The next click on Next finds executed true and leaves through base.Next(). With the change the label and that click give the same result, but the button is now visible beside them. Clicking it calls StartDownload, and if that attempt succeeds, ShowResult receives true and the button stays hidden.

A successful first attempt and a skipped check show no difference. In the first case retryButton.Visible is set to false, which it already was. In the second the guard in Next returns before StartDownload is reached, so the button never leaves its initial hidden state. The wizard tests that tick skipUpdates look that control up by its name, and a further button with another name does not disturb the lookup.

One thing outside the page still has to be checked: that ProductManager accepts a new DownloadManifest call after an earlier one has failed. It probably does, since the page detaches its completion handler when a start fails and presumably does the same once a download ends, but I would confirm that no state from the failed download lingers there. For the layout, resultLabel is probably tall enough for a wrapped message of a few lines, so I leave the button clear space underneath it rather than beside it.

A test should make the first attempt fail and check that the button is visible, that nextOk is on and that Next still moves forward. A second should fail once, click the button, let the attempt succeed and check that the button is hidden and the success text shown. A third should fail twice in a row and expect the button back. Visible on a control also depends on its parents, so these tests need the page to be really shown, or a false value proves nothing.

@@ -31,6 +31,7 @@
     private Label fetchLabel;
     private Label resultLabel;
     private CheckBox skipUpdates;
+    private Button retryButton;
 
     public UpdateCheck()
     {
@@ -55,8 +56,22 @@
       if (executed || skipUpdates.Checked)
         return base.Next();
 
+      executed = true;
+      StartDownload();
+      // Returned in every case on this path, so the wizard stays on the page until the user clicks
+      // again.
+      return false;
+    }
+
+    /// <summary>
+    /// Runs one download attempt, for the first Execute and for each "Try again" after a failure.
+    /// Next and Back stay off until ShowResult reports how the attempt ended.
+    /// </summary>
+    private void StartDownload()
+    {
       Logger.LogInformation("Begin product manifest download.");
-      executed = true;
+      // Hidden before the download starts, so a second click cannot start another one beside it.
+      retryButton.Visible = false;
       nextOk = false;
       backOk = false;
       // Locked so the check cannot be skipped while the download runs.
@@ -75,9 +90,13 @@
         ProductManager.DownloadManifestCompleted -= ProductManager_DownloadManifestCompleted;
         ShowResult(false, "The download could not be started.");
       }
-      // Returned in every case on this path, so the wizard stays on the page until the user clicks
-      // again.
-      return false;
+    }
+
+    private void retryButton_Click(object sender, EventArgs e)
+    {
+      // The executed flag stays set, so Next still moves on after a failure, however often the
+      // download is tried again.
+      StartDownload();
     }
 
     public override bool Cancel()
@@ -113,6 +132,9 @@
       // it knows; both outcomes turn Next on.
       resultLabel.Text = success ? message : string.Format("The latest product information could not be downloaded: {0} The installer continues with the products it already knows.", message);
       resultLabel.Visible = true;
+      // Offered after every failed attempt, next to the plain step forward; a success leaves
+      // nothing to repeat.
+      retryButton.Visible = !success;
       nextOk = true;
       backOk = true;
       SignalChange();
@@ -138,6 +160,7 @@
       this.fetchLabel = new System.Windows.Forms.Label();
       this.resultLabel = new System.Windows.Forms.Label();
       this.skipUpdates = new System.Windows.Forms.CheckBox();
+      this.retryButton = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.fetchIcon)).BeginInit();
       this.SuspendLayout();
       // 
@@ -181,10 +204,23 @@
       this.skipUpdates.UseVisualStyleBackColor = true;
       this.skipUpdates.CheckedChanged += new System.EventHandler(this.skipUpdates_CheckedChanged);
       // 
+      // retryButton
+      // 
+      this.retryButton.AccessibleName = "Try the download again";
+      this.retryButton.Location = new System.Drawing.Point(37, 208);
+      this.retryButton.Name = "retryButton";
+      this.retryButton.Size = new System.Drawing.Size(100, 25);
+      this.retryButton.TabIndex = 6;
+      this.retryButton.Text = "&Try again";
+      this.retryButton.UseVisualStyleBackColor = true;
+      this.retryButton.Visible = false;
+      this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+      // 
       // UpdateCheck
       // 
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
       this.Caption = "Find latest products";
+      this.Controls.Add(this.retryButton);
       this.Controls.Add(this.skipUpdates);
       this.Controls.Add(this.resultLabel);
       this.Controls.Add(this.fetchLabel);
@@ -195,6 +231,7 @@
       this.Controls.SetChildIndex(this.fetchLabel, 0);
       this.Controls.SetChildIndex(this.resultLabel, 0);
       this.Controls.SetChildIndex(this.skipUpdates, 0);
+      this.Controls.SetChildIndex(this.retryButton, 0);
       ((System.ComponentModel.ISupportInitialize)(this.fetchIcon)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
